The delete-favourite dialog can show one entry's link and then delete a different entry, or several. When two favourites share a name, choosing one shows the link of the last row with that name. Delete then removes every row with that name it reaches, with a confirmation for each. A name typed by hand leaves a stale link on screen, and a typed name that matches nothing does nothing without a word. The dialog should remove exactly the entry whose link it shows, keep that link in step with what is typed, and say when a name is not in the list.

The dialog loads the favourites file into `ds` and fills `comboBox_favorateWebpage` with column 0 of every row, one item per row in table order. Duplicate names therefore show up as separate items. Every handler then forgets which item was picked. `comboBox_favorateWebpage_SelectedIndexChanged` walks all rows and copies column 1 of each row whose name equals the combo text, without stopping. `btn_delete_favorate_webpage_Click` does the same comparison and deletes each matching row it reaches.

The delete loop is the real fault. After `Rows[i].Delete()` and `ds.AcceptChanges()` the row is gone and the later rows move down one index. The file is written, the message box shows, `updateComboBox_items` refills the owner's list, and `this.Close()` is called. Nothing leaves the loop, though. `Close` on a dialog only arranges for it to close. The `for` keeps going with `i + 1` against the shrunken table. It skips the row that just slid into position `i`, but it will still hit any later row carrying the same name.

Take rows ("News", "a"), ("Mail", "b"), ("News", "c"), so the combo holds News, Mail, News. The user picks the third item. The link box shows "c", because the display loop runs to the end and keeps the last match. Pressing Delete, `i = 0` matches, so ("News", "a") is deleted and the table becomes Mail, News(c). The file is written, the message shows, and the owner is refilled. Then `i = 1` matches News(c), so that row is deleted too. The file is written again, a second confirmation appears, and `Close` runs twice. The user asked for one entry to go and saw "c" on screen, but both News entries are gone. If the first item had been picked, the screen would still have said "c" and the same two rows would have been deleted.

The single-row guard does not cover this. It checks `Rows.Count == 1` once, before the loop. It cannot stop a second deletion inside the loop. In the example it is the differently named row, not the guard, that happens to leave one row.

The combo box already records which entry the user means, because item `k` was built from row `k`. So the fix is to resolve the combo to a single row index and use that same index both for the link that is displayed and for the row that is deleted. I'll put that resolution in one private helper. If `SelectedIndex` is in range and the combo text still equals that row's name, the answer is that index. Otherwise the user has typed something, and the helper falls back to the first row whose name equals the text exactly. If no row matches, it returns -1.

Doing this by index inside the existing loop with a `break` after the deletion would stop the double delete. It would still delete the first "News" while the screen shows the last one's link. Making the display loop stop at the first match instead would make the two agree on the wrong entry when the user picked the second duplicate. Only the selected index tells the duplicates apart, so the index has to drive both paths.

The text check next to `SelectedIndex` is there because the combo is an editable drop-down. After picking an item the user can change the text. I don't want a stale index to win over what is visibly typed. When the text still equals the picked row's name, the picked row is meant, even if an earlier row has the same name. That case is exactly the duplicate case.

Typing is the second gap. A hand-typed name probably never goes through `SelectedIndexChanged`. The link box then keeps whatever the last pick put there, or stays empty, even when the typed name is a real favourite. I'll add a `TextChanged` handler wired in `InitializeComponent`. It shares a small routine with the selection handler: show column 1 of the resolved row, or clear the box when the text names no row. Picking an item raises both events, which is harmless because both set the same link.

`TextChanged` is wired inside `InitializeComponent`, before the constructor has called `ReadXml`. At that point `ds` has no tables yet. The controls are probably not assigned any text there, so the event should not fire that early. Still, `Tables[0]` would throw if it did, so the helper returns -1 when `ds.Tables.Count` is 0. That guard costs one line and keeps the handler safe at any point in the dialog's life.

In the click handler the empty-text message and the single-row refusal stay first and in the same order, so those two cases show the same boxes as before. In the remaining branch the handler resolves the row once. If the result is -1 it shows a new warning that the name is not in the favourites, with the same "تنبيه" caption and Hand icon as the empty-text warning. Today that case simply does nothing. Otherwise it deletes that one row, accepts, writes the file, confirms, refills the owner and closes, exactly once. The write and the owner refill are the same calls as before. They now run once per press instead of once per matching row.

Under the new lines, picking the third item in the example shows "c". Delete removes row 2 only, and the file and the owner's `comboBox1` keep News(a) and Mail. Picking the first item shows "a" and removes row 0 only. Typing "Mail" without opening the list shows "b", and Delete removes that row. Typing "Nws" clears the link box, and Delete reports the name as missing while the dialog stays open.

Several comments become false and need mending. The header no longer holds if it only says that choosing a name shows "its link". The `ds` field comment says every handler matches by text, which stops being true. The note in the display loop about the last duplicate winning goes away with that loop. The note at the top of the click handler says an unmatched name changes nothing, and now it produces a message.

Nothing a caller relies on moves. The constructor signature is unchanged, and so is the public `updateComboBox_items`. The owner still constructs the dialog with itself and disposes it afterwards. The stored file format is also unchanged, since the same `WriteXml` call writes the DataSet.

A test through the browser's delete picture box should seed two favourites with the same name and different links, plus one other. It should pick the second duplicate and check that the link box shows its link. After deleting, only that row should be missing from the file and from the owner's list, with exactly one confirmation. A second case should type a name that is not present, expect the not-found warning, and find the file untouched. A third should type an existing name without selecting it and check that the link box follows.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a saved favourite by name and remove it from favorate_webPages.xml. The
  * constructor loads the file into a DataSet whose first table holds a name in column 0 and a URL
- * in column 1, and lists the names in the combo box. Choosing a name shows its link; Delete
- * removes the matching row, rewrites the file, then refills the owner form's comboBox1 from this
- * same DataSet before closing.
+ * in column 1, and lists the names in the combo box, one item per row in table order. Picking or
+ * typing a name shows the link of the one row it refers to; Delete removes exactly that row,
+ * rewrites the file, then refills the owner form's comboBox1 from this same DataSet before
+ * closing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         webView2_browser_frm webV2;
         string[] favorate_pages_array;
         /// <summary>
-        /// Holds the file's rows for the dialog's lifetime; every handler matches by comparing the
-        /// combo text with column 0 of Tables[0].
+        /// Holds the file's rows for the dialog's lifetime. A pick from the combo maps to its row by
+        /// index, since the items were added one per row; typed text is matched against column 0
+        /// of Tables[0].
         /// </summary>
         DataSet ds = new DataSet();
         private Button btn_cancle;
@@ -51,21 +53,64 @@
 
         private void comboBox_favorateWebpage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            show_selected_link();
+        }
+
+        private void comboBox_favorateWebpage_TextChanged(object sender, EventArgs e)
+        {
+            // Typing a name does not go through SelectedIndexChanged, so the link is refreshed
+            // here too and cleared when the text names no row.
+            show_selected_link();
+        }
+
+        /// <summary>
+        /// Shows the link of the row the combo box refers to, or nothing when it refers to none.
+        /// </summary>
+        private void show_selected_link()
+        {
+            int row = selected_row_index();
+            if (row >= 0)
+            {
+                txtB_favorate_webpage_link.Text = ds.Tables[0].Rows[row][1].ToString();
+            }
+            else
+            {
+                txtB_favorate_webpage_link.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row the combo box refers to, or -1. A pick from the list maps straight to
+        /// its row, so duplicate names stay apart; typed text falls back to the first row with
+        /// exactly that name.
+        /// </summary>
+        private int selected_row_index()
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return -1;
+            }
+            int index = comboBox_favorateWebpage.SelectedIndex;
+            if (index >= 0 && index < ds.Tables[0].Rows.Count
+                && comboBox_favorateWebpage.Text == ds.Tables[0].Rows[index][0].ToString())
+            {
+                return index;
+            }
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                // The loop does not stop at a match, so if several rows share a name the last
-                // one's link is shown.
                 if (comboBox_favorateWebpage.Text == ds.Tables[0].Rows[i][0].ToString())
                 {
-                    txtB_favorate_webpage_link.Text = ds.Tables[0].Rows[i][1].ToString();
+                    return i;
                 }
             }
+            return -1;
         }
 
         private void btn_delete_favorate_webpage_Click(object sender, EventArgs e)
         {
-            // Empty text means nothing was picked; a typed name that matches no row reaches the
-            // loop below and changes nothing.
+            // Empty text means nothing was picked. Otherwise the delete acts on the one row the
+            // combo refers to, the same row whose link is shown, and a name that matches no row
+            // is reported instead of being ignored.
             if (comboBox_favorateWebpage.Text == "")
             {
                 MessageBox.Show("لم يتم اختيار موقع", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -78,23 +123,25 @@
             }
             else
             {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                int row = selected_row_index();
+                if (row < 0)
                 {
-                    if (comboBox_favorateWebpage.Text == ds.Tables[0].Rows[i][0].ToString())
-                    {
-                        // Delete only marks the row; AcceptChanges removes it, so the refill below
-                        // reads only live rows. WriteXml leaves deleted rows out either way.
-                        ds.Tables[0].Rows[i].Delete();
-                        ds.AcceptChanges();
-                        // Writes the whole file from the DataSet after AcceptChanges, so the
-                        // removed row is absent.
-                        ds.WriteXml("favorate_webPages.xml");
-                        MessageBox.Show("تم حذف الموقع من المفضلة", "حذف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // The owner's list is rebuilt from this dialog's DataSet rather than by
-                        // reading the file again.
-                        updateComboBox_items();//تحديث قافلة المفضلة في الفورم الأساسي
-                        this.Close();
-                    }
+                    MessageBox.Show("الاسم غير موجود في المفضلة", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    // Delete only marks the row; AcceptChanges removes it, so the refill below
+                    // reads only live rows. WriteXml leaves deleted rows out either way.
+                    ds.Tables[0].Rows[row].Delete();
+                    ds.AcceptChanges();
+                    // Writes the whole file from the DataSet after AcceptChanges, so the
+                    // removed row is absent.
+                    ds.WriteXml("favorate_webPages.xml");
+                    MessageBox.Show("تم حذف الموقع من المفضلة", "حذف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The owner's list is rebuilt from this dialog's DataSet rather than by
+                    // reading the file again.
+                    updateComboBox_items();//تحديث قافلة المفضلة في الفورم الأساسي
+                    this.Close();
                 }
             }
         }
@@ -196,6 +243,7 @@
             this.comboBox_favorateWebpage.Size = new Size(207, 27);
             this.comboBox_favorateWebpage.TabIndex = 12;
             this.comboBox_favorateWebpage.SelectedIndexChanged += new EventHandler(this.comboBox_favorateWebpage_SelectedIndexChanged);
+            this.comboBox_favorateWebpage.TextChanged += new EventHandler(this.comboBox_favorateWebpage_TextChanged);
             // 
             // delete_favorate_webpage
             //
